The check that decides whether the held string really changes is written out twice, once for received text and once for assigned text. The two copies can drift apart. Keep that rule in one place, with the same notifications, raw-byte handling and Parse calls as today.

Both ways into this entity begin with the same step. The inbound callback compares _value with convertedValue, returns if they are equal and otherwise writes the field. The Value setter does the same with its own argument. The rule for what counts as a change therefore exists twice, and the comment explaining that strings compare by content and that two nulls are equal sits only beside the inbound copy. Anyone adjusting one side could easily miss the other, and then received and assigned text would disagree about when Value changes.

I move the comparison and the field write into a private method, StoreIfChanged, which returns whether it stored anything. Each path returns early on false and then carries on with its own work. A simpler-looking route would be for the callback to assign Value, but the setter calls Parse, so received text would be sent back out. The comment in the callback has to keep saying that.

I also considered putting NotifyPropertyChanged in the shared method, since both paths raise it for Value. The order rules that out: the callback sets GarsanixBinaryValue before notifying, so a listener reacting to Value can already read the matching bytes, while the setter notifies first and calls Parse afterwards. Sharing the notification would either change one of those orders or need a hook passed in, which is more machinery than the duplication deserves.

With "A" held, receiving "A" returns early today and leaves GarsanixBinaryValue alone; with the shared method the result is false and the same happens. With "A" held, assigning "B" stores "B", notifies and calls Parse if an outbound binding is set, both before and after. Null over null remains no change, and null over "A" remains a change. A test should pin down that an equal received string leaves the bytes untouched, that the bytes are set before the inbound notification, and that received text never triggers Parse.

@@ -27,14 +27,12 @@
                 _inboundBinding = (InboundBindingBinaryString)value;
                 _inboundBinding.ReceiveConvertedValue = delegate(byte[] garsanixValue, string convertedValue) 
                 { 
-                    // The == operator on strings compares contents, and two nulls are equal. An
-                    // equal string returns early and leaves GarsanixBinaryValue untouched.
-                    if (_value == convertedValue)
+                    // An equal string returns early and leaves GarsanixBinaryValue untouched.
+                    // Storing directly instead of assigning Value keeps received text from being
+                    // passed back to Parse.
+                    if (!StoreIfChanged(convertedValue))
                         return;
 
-                    // Writing the field instead of Value keeps received text from being passed
-                    // back to Parse.
-                    _value = convertedValue; 
                     GarsanixBinaryValue = garsanixValue; 
                     NotifyPropertyChanged("Value"); 
                 }; 
@@ -61,11 +59,19 @@
             // outbound Parse.
             internal set
             {
-                if (_value == value) return;
-                _value = value;
+                if (!StoreIfChanged(value)) return;
                 NotifyPropertyChanged("Value");
                 _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixBinaryValue = garsanixValue);
             }
         }
+
+        // Returns false when the held string already equals newValue. The == operator on strings
+        // compares contents, and two nulls are equal. Callers raise the change for Value themselves.
+        private bool StoreIfChanged(string newValue)
+        {
+            if (_value == newValue) return false;
+            _value = newValue;
+            return true;
+        }
     }
 }
